When the kept draw results come back for a reroll, any result in a group that cannot be read is silently left out. The group just ends up shorter, or empty, and nothing in the response says so, so a caller may offer a partial draw as if it were the whole one.

The response should let callers see how many results were left out of each group, ask whether any were lost at all or whether a given group is whole, and get only the whole groups in their original order. The existing result list must keep its present contents and order.

The response turns each entry of the outer dictionary into one list of GachaResult and appends that list to ResultList. Inside a group, items are fetched by repeated Get calls, and the comment there says plainly that an item whose Get returns false is skipped. The group is appended whatever happened, even when none of its items parse. So the parser knows about every loss at the moment it occurs and then forgets it.

That matters because of what the data is for. These are draw results kept for a reroll, and the player is presumably choosing on the strength of what a group contains. clSummonInfo has a RecoverGachaInfo method that takes one List of GachaResult and walks it with foreach, so a shortened list would go through it without any sign that something is missing. The list alone cannot carry that information, and the response has to state it separately.

Take a response with two groups of 3 results each, where one item in the second group cannot be read. Today ResultList holds lists of 3 and 2 items, and a caller has no means of knowing that the 2 should have been 3. With the new lines ResultList is still 3 and 2, but SkippedCountList holds 0 and 1, HasSkippedResult returns true, IsCompleteGroup(1) returns false, and GetCompleteGroups returns a list containing just the first group.

The empty group is the sharper case. Suppose one group arrives with no items and another arrives with 3 items that all fail to read. Both come out today as an empty inner list and look identical. Afterwards the first has a skipped count of 0 and the second has 3. I treat the first as complete, since nothing was lost from it, which means GetCompleteGroups can still return an empty list inside its result. That is deliberate: the question being answered is whether the group was read in full, and whether it has anything to show is one the caller can settle from Count.

I considered dropping damaged groups from ResultList altogether, or putting a placeholder GachaResult where an item failed. Either would change what existing callers receive. MapScene already creates this command, and it probably relies on group positions or on every item being a real draw. A placeholder with zero IDs would also flow into code that expects real monsters. Reporting the loss next to the data leaves ResultList exactly as it is and lets each caller decide how strict to be.

Wrapping each group in a new type with its own count would read more neatly, but it would change the element type of ResultList, and code that passes an inner list on as a List of GachaResult would stop compiling. A second list in the same order is plainer and compatible. Its weakness is that the two must stay in step, so I append to both at the same point at the end of each outer pass. Both start empty and grow together, so even if a Response were filled twice the positions would still match.

The remaining risk to that pairing is a caller that removes or reorders entries in ResultList, since it is a public field. After that, the counts no longer describe the same positions, and if entries were added GetCompleteGroups would run past the end of the counts. Whether anyone does this still has to be checked, but it can only affect code that uses the new members. I say in the field's summary that the order is shared. An index outside the range in IsCompleteGroup throws from the list indexer, the same as indexing ResultList with it would, and I see no reason to soften that into a misleading false.

The count covers one kind of loss only: an item that could not be fetched from its group. If an item is fetched but one of its numbers, such as MonsterLevel or Fixed, is absent, the results of those Get calls are ignored and the item is still added, so it counts as read. I leave that alone, because whether the server may legitimately omit a field is not something I can settle here. Likewise, if the outer Get for the whole dictionary returns false, no groups exist and HasSkippedResult is false; a caller sees that as an empty ResultList, as it does now.

The counting itself needs a local that starts at zero for each group, and an else for the failed fetch. The local has to be declared inside the outer loop; declared outside, losses in the first group would leak into the second. The opening comment describes the shape of the response, and the comment on the outer loop describes what each pass appends, so both should mention the counts too.

A test should pin a fully readable response, which gives all zeros and a GetCompleteGroups equal in content and order to ResultList. It should pin a loss in the first group followed by a clean second one, giving counts of 1 and 0, which catches a counter that is not reset. It should also pin the two kinds of empty group side by side, and check that ResultList is the same in every case as it is today.

@@ -1,7 +1,8 @@
 /*
  * Fetches the draw results kept for rerolling; the request sends nothing past the sub-URL. The
  * response is a list of groups, and each group is a list of GachaResult holding gacha ID, monster
- * ID, level and a fixed flag. ResultList is therefore nested two levels deep.
+ * ID, level and a fixed flag. ResultList is therefore nested two levels deep. SkippedCountList
+ * runs alongside it and holds, for each group, how many of its results could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 			/// </summary>
 			public List<List<GachaResult>>	ResultList		= new List<List<GachaResult>>();
 
+			/// <summary>
+			/// グループごとの読み取れなかった結果の件数(ResultListと同じ並び)
+			/// </summary>
+			public List<Int32>	SkippedCountList	= new List<Int32>();
+
 
 			public Response()
 			{
@@ -60,10 +66,12 @@
 				if(Unpacker.Get(ref TargetList56))
 				{
 					// The outer loop builds one group per entry. A group is added even when none
-					// of its items parse, so an inner list can be empty.
+					// of its items parse, so an inner list can be empty. SkippedCountList gets one
+					// entry per group too, so the same index serves both lists.
 					for(Int64 i = 0;i < TargetList56.Count;i++)
 					{
 						 List<GachaResult> TargetList57 = new List<GachaResult>();
+						Int32 SkippedCount = 0;
 						var Element57	= new PostMessageUnpacker(TargetList56[i] as Dictionary<object, object>);
 						// GetObjCount is checked on every pass, and items are read by repeated Get
 						// calls rather than by j. For a group of 3 results this runs j = 0, 1, 2
@@ -81,14 +89,58 @@
 								Element57A.Get(ref TargetGachaResult57.Fixed);
 								TargetList57.Add(TargetGachaResult57);
 							}
+							else
+							{
+								SkippedCount++;
+							}
 						}
 						ResultList.Add(TargetList57);
+						SkippedCountList.Add(SkippedCount);
 					}
 				}
 
 				ExtraData(Unpacker);
 
 				Unpacker.Terminate();
+			}
+
+			/// <summary>
+			/// 読み取れなかった結果が1件でもあるか
+			/// </summary>
+			public bool HasSkippedResult()
+			{
+				for(Int32 i = 0;i < SkippedCountList.Count;i++)
+				{
+					if(SkippedCountList[i] > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// 指定したグループの結果がすべて読み取れたか
+			/// </summary>
+			public bool IsCompleteGroup(Int32 GroupIndex)
+			{
+				return SkippedCountList[GroupIndex] == 0;
+			}
+
+			/// <summary>
+			/// すべて読み取れたグループだけを元の並びで取得(元から空のグループも含む)
+			/// </summary>
+			public List<List<GachaResult>> GetCompleteGroups()
+			{
+				var CompleteList	= new List<List<GachaResult>>();
+				for(Int32 i = 0;i < ResultList.Count;i++)
+				{
+					if(IsCompleteGroup(i))
+					{
+						CompleteList.Add(ResultList[i]);
+					}
+				}
+				return CompleteList;
 			}
 
 			/// <summary>
